Every straight-firing gun puts out exactly one bullet per shot. The inspector already has a bullet-count field ("amount of multiple bullets to be fired") and a fire-angle field ("no use of this as of now"), but neither does anything. That makes it impossible to set up a shotgun-style or fan-shaped gun without writing a separate script. Guns using the straight pattern should be able to fire that many bullets at once, fanned evenly across that angle around the muzzle direction. This should be opt-in so every existing gun keeps firing a single bullet.

Today `straightFire` asks `getBullet` for one pooled bullet and fires it. `getBullet` spawns the bullet at `BulletTransform.position` with `BulletTransform.rotation`, so every straight shot leaves along the muzzle's orientation. That holds whether it comes from the player's delayed `Invoke` or from the CPU's `continuousFire` loop. `numberOfBullets` defaults to 2 and `angleOfFire` to 90, yet nothing reads either field. Their comments openly admit the angle is unused. The `MULTISHOT_2/3/5` constants point the same way: a multi-bullet gun was intended but never wired up.

The obvious reading is to make `straightFire` honour `numberOfBullets` directly. That would silently change every existing gun, though. Because the default is 2, any prefab that never touched the field would start firing two bullets per shot. The CPU test that builds a `Canon` with the straight pattern and default count would also get a different number of spawned bullets.

So I want an explicit switch, `isSpreadShot`, defaulting to false. With it off, or with `numberOfBullets` at 1 or below, `straightFire` behaves exactly as now. Existing prefabs and callers are untouched, since every line callers use today (`setFire`, `stopCPUFire`, the public fields) keeps its meaning.

I am not inventing a new bullet pattern value for this. `Constants.Bullet_Pattern` lives elsewhere and the switch in `Fire` dispatches on it. Adding an enum member would mean touching shared constants and any saved prefab data that stores the pattern. A boolean next to the fields it activates is local and reads naturally in the inspector.

The spread applies only to the straight pattern. `followFire` hands each bullet a target through `startFollowShot`, and fanning homing shots is a different feature whose look depends on how `Bullet` steers. I keep it out and say so in the new field's comment.

For the fan itself, the bullets should be centred on the muzzle direction and evenly spaced across the whole `angleOfFire`. With n bullets and a total angle A below a full circle, the step is A/(n−1) and the first bullet sits at −A/2. Take the defaults with the switch on: A = 90, n = 2. Today that produces one bullet at the muzzle rotation. Afterwards it produces two bullets at −45° and +45°. With n = 3 the offsets are −45°, 0°, +45°, so the middle bullet still flies exactly where the single bullet used to.

A full circle is the one edge case where that formula misbehaves. At A = 360, n = 4 it gives a step of 120 starting at −180. The last bullet then lands at +180, on top of the first. When the clamped angle reaches 360 I divide by n instead, so 4 bullets sit at −180, −90, 0 and 90. I also clamp `angleOfFire` into 0 to 360. A negative or oversized value then degrades to a stacked or full-ring volley rather than wrapping in odd ways.

The direction needs an axis to turn around. The bullet most likely travels along an axis of its own transform, copied from the muzzle. I can't be certain whether that is forward (3D, the project has a `MouseLook` holding a `Canon`) or up (a flat shooter). So I expose `spreadAxis` as a local-space `Vector3` defaulting to `Vector3.up`. The offset is applied as `BulletTransform.rotation * Quaternion.AngleAxis(angle, axis)`. Multiplying on the right makes the axis local to the muzzle, so the fan turns with the gun. A zero vector would make `AngleAxis` meaningless, so I fall back to `Vector3.up` in that case.

`getBullet` hardcodes `BulletTransform.rotation`, so I split it. A new private overload takes the rotation and does the spawn plus the `onSpawn` call. The existing parameterless `getBullet` simply forwards the muzzle rotation. `followFire` and the single-shot path keep calling the old form unchanged. Every spread bullet still goes through `onSpawn`, so pooled instances get their side and damage reset exactly as before. Both methods are private, so nothing outside is affected.

Some comments become false or stale. The `angleOfFire` and `numberOfBullets` comments must describe their new role. The `setFire` summary says every spawned bullet copies the muzzle transform. That is still true for position, but spread bullets now turn the rotation, so I extend that sentence. The `getBullet` summary gets the rotation detail too. The class header comment stays valid as written.

I am not using the `MULTISHOT_*` constants to restrict the count. Nothing in the file says only 2, 3 or 5 are allowed, and guessing that would be inventing a rule. Any count of at least 2 fans out, and the constants stay where they are.

A test should pin several things down. A `Canon` with the straight pattern and `isSpreadShot` false still spawns exactly one bullet per `Fire`, even with `numberOfBullets` at 3. With the switch on, 3 bullets and 90°, one `Fire` spawns three bullets whose rotations differ from the muzzle by −45°, 0° and +45° about the configured axis. With 360° and 4 bullets no two rotations coincide. With the follow pattern and the switch on, still only one bullet is spawned, and only when a target exists.

@@ -14,8 +14,11 @@
 
 	
 	public float    rateOfFire              = 0.25f;   // Will it fire repeatedly
-	public float	angleOfFire				= 90;		// No use of this as of now. Remove if required
-	public int 		numberOfBullets 		= 2;		// Amount of multiple bullets to be fired
+	public float	angleOfFire				= 90;		// Total fan angle in degrees used by spread shot
+	public int 		numberOfBullets 		= 2;		// Amount of bullets fired together by spread shot
+	public bool		isSpreadShot			= false;	// Fire numberOfBullets at once, fanned across angleOfFire.
+														// Only the STRAIGHT pattern spreads; off keeps one bullet per shot
+	public Vector3	spreadAxis				= Vector3.up;	// Local axis of the muzzle the fan is turned around
 	public float	bulletSpeed 			= 10;		
 	public float    startDelay              = 1; 		// Intial delay before firing the gun
 	
@@ -79,7 +82,7 @@
 
 	/// <summary>
 	/// Stores the muzzle transform that every spawned bullet copies, so this must run before any
-	/// shot.
+	/// shot. Spread shots keep its position and turn its rotation by their fan offset.
 	/// </summary>
 	public void setFire (Transform posTransform){
 		// Used for multiple shot
@@ -131,9 +134,38 @@
 	}
 
 	private void straightFire () {
+		if (isSpreadShot && numberOfBullets > 1) {
+			spreadFire ();
+			return;
+		}
+
 		Bullet bullet = getBullet ();
 		bullet.shootSpeed = bulletSpeed;
 		bullet.fire ();
+	}
+
+	/// <summary>
+	/// Fires numberOfBullets straight bullets at once, fanned evenly across angleOfFire and
+	/// centred on the muzzle direction. A full circle spaces them so the first and last do not overlap.
+	/// </summary>
+	private void spreadFire () {
+		Vector3 axis = (spreadAxis == Vector3.zero) ? Vector3.up : spreadAxis;
+		float totalAngle = Mathf.Clamp (angleOfFire, 0f, 360f);
+		float step;
+
+		if (totalAngle >= 360f) {
+			step = totalAngle / numberOfBullets;
+		} else {
+			step = totalAngle / (numberOfBullets - 1);
+		}
+		float startAngle = -totalAngle / 2f;
+
+		for (int i = 0; i < numberOfBullets; i++) {
+			Quaternion offset = Quaternion.AngleAxis (startAngle + step * i, axis);
+			Bullet bullet = getBullet (BulletTransform.rotation * offset);
+			bullet.shootSpeed = bulletSpeed;
+			bullet.fire ();
+		}
 	}
 
 	/// <summary>
@@ -159,11 +191,19 @@
 	}
 
 	/// <summary>
-	/// Spawns a new bullet
+	/// Spawns a new bullet facing the muzzle direction
 	/// </summary>
 	/// <returns>The bullet.</returns>
 	private Bullet getBullet(){
-		Bullet bullet = ObjectPoolExtensions.Spawn<Bullet>(bulletPrefab, BulletTransform.position, BulletTransform.rotation);
+		return getBullet (BulletTransform.rotation);
+	}
+
+	/// <summary>
+	/// Spawns a new bullet at the muzzle position with the given rotation
+	/// </summary>
+	/// <returns>The bullet.</returns>
+	private Bullet getBullet(Quaternion rotation){
+		Bullet bullet = ObjectPoolExtensions.Spawn<Bullet>(bulletPrefab, BulletTransform.position, rotation);
 		// Side and damage are passed on every spawn, because the bullet may be a reused pooled
 		// instance.
 		bullet.onSpawn(isPlayerBullet, mBulletDamage);
